The Instalação and Pedidos tabs of the process card do not scroll. When a process has many recipients, the recipient list grows past the bottom of the card. The "Acrescentar recipiente" and "Guardar e calcular a Classe" buttons, the capacity help text and the "Ver cálculos" notice end up clipped, and the user cannot reach them. The Pedidos tab has the same problem: a long list of entities hides the status legend underneath it.

Both tabs should behave like Dados and Cálculos. When their content is taller than the card, the user can scroll to every part of it, including the action buttons.

The card is a Border whose DockPanel docks the header at the top and lets the TabControl fill the rest. The TabControl is the last child, so it gets a finite height: whatever the window leaves after the header. Each TabItem's Content is measured inside that height. Dados, Cálculos, Documentos, Notas and Histórico all put their content, or at least their list, inside a ScrollViewer, so overflow becomes scrollable.

Instalação and Pedidos do not. Their Content is a bare StackPanel. A vertical StackPanel measures its children with unlimited height and stacks them one after another. When the total is taller than the space the tab has, the panel keeps its full height, and the part below the tab's bottom edge is clipped. Nothing lets the user move it into view.

In Instalação, the part that overflows is the important part. The order is: the title, the ItemsControl bound to Recipientes with ModeloRecipiente rows, the horizontal bar with the add and "Guardar e calcular a Classe" buttons, the wrapped help text with the capacity thresholds, and the "anuncio" Border with the "Ver cálculos ↗" button. The recipients list is the only part whose height depends on data, and everything after it is pushed down as it grows.

An example. Suppose the TabControl gives the tab about 400 units of height and the recipient rows add up to 500. Today the button bar starts below 500, so it lies entirely outside the visible tab. The user can add recipients until the button to add more disappears, and can then neither add nor save. With the fix, the same content sits inside a ScrollViewer whose viewport is 400 high and whose extent is the full panel. Scrolling down brings the bar, the help text and the notice into view. With two short recipients nothing changes: the extent fits the viewport, no scroll bar is needed, and the layout looks as it does now.

Pedidos shows the same pattern on a smaller scale. Its StackPanel holds a title, the ItemsControl over Pedidos drawn with LinhaEntidadeTemplate, and the grey legend line "Por entregar → Entregue → …". A process that has to go through many entities pushes the legend out of sight, and with it the last rows of the list itself.

The fix that the file already suggests is the Dados and Cálculos pattern. I wrap the existing StackPanel in a ScrollViewer and leave everything inside it untouched. The StackPanel keeps its Spacing, its MaxWidth of 760 and its left alignment. Inside a ScrollViewer that keeps horizontal scrolling off, which is Avalonia's default, the panel still gets the real width. That means the help text and the notice text still wrap exactly as they do now, and only the vertical direction becomes scrollable.

I considered the Documentos and Notas layout instead. There, a DockPanel pins an input bar to the bottom (and, in Documentos, a heading to the top), and a ScrollViewer around only the list takes the remaining height. For Instalação that would keep the buttons always visible. But it means regrouping three separate elements (button bar, help text, notice) into one bottom-docked block, or docking them separately in reverse order. Either way the help text and notice would sit permanently on screen and eat into the list's height on smaller windows. It also changes the visual order, and the comments describe the help text as following the buttons. Scrolling the whole panel fixes the reachability problem without reordering anything.

For Pedidos, a pinned legend would be defensible. Still, doing the same thing as Instalação keeps the two tabs consistent with each other and with Dados. The legend is a one-line explanation, not an action, so having it scroll with the list costs nothing.

Nothing else in the tabs depends on their Content being a StackPanel directly. The bindings are all by property name and resolve against the inherited data context: Recipientes, the three commands, Calculos[0], and Pedidos. A ScrollViewer in between does not interrupt data context inheritance, so every binding keeps resolving against the selected Detalhe. ModeloRecipiente() and LinhaEntidadeTemplate are used the same way as before.

The ItemsControls keep their default panel. Putting them inside a ScrollViewer gives them unlimited height, which is exactly what they had inside the StackPanel already, so the rows measure the same.

On edge cases: when Recipientes or Pedidos is empty, the panels are short and the ScrollViewer shows no bar. If the recipient rows probably contain text boxes, tabbing into one that lies below the fold now makes the ScrollViewer bring it into view. Today focus simply lands on an invisible control.

The card is rebuilt on every call to ConstruirFichaProcesso, so each card gets its own ScrollViewer. Its offset starts at the top each time the card is built. Switching tabs inside one card keeps the offset, as the Dados ScrollViewer already does.

The comments have to follow the layout. The Instalação comment lists what the tab offers and in which order. That stays true, but it should now say that the whole panel scrolls, the way the Dados comment does. The Pedidos comment says the legend sits underneath the list, which remains so, and I add that the panel scrolls so the legend stays reachable. No other comment is affected. The closing comment about the TabControl filling the rest of the card is still accurate, and it is the reason the tabs have a finite height at all.

A test should pin down the structure and the behaviour. The test fixture builds a MainWindow with a view model, so a headless test can select a Detalhe with enough recipients and open the Instalação tab. It should then check that the tab's content is a ScrollViewer whose extent is taller than its viewport, and that scrolling to the end brings the "Guardar e calcular a Classe" button inside the viewport. It should also check the same for Pedidos and its legend line, and confirm that with a couple of short entries both ScrollViewers report an extent no larger than the viewport.

@@ -192,54 +192,59 @@
             // The Instalação tab lists Recipientes through the ModeloRecipiente template. It
             // offers one button to add a recipient and one to save and recompute the class. Below
             // them, the help text states the capacity thresholds, which apply to the sum of all
-            // recipients and not to each recipient on its own.
+            // recipients and not to each recipient on its own. As in Dados, the whole panel sits
+            // in a ScrollViewer, so a long list of recipients never pushes the buttons, the help
+            // text or the "Ver cálculos" notice out of reach.
             var tabInstalacao = new TabItem
             {
                 Header = "Instalação",
-                Content = new StackPanel
-                {
-                    Spacing = 6, MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left,
-                    Children =
-                    {
-                        new TextBlock { Classes = { "titulo" }, Text = "Recipientes (capacidade de cada um)" },
-                        new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Recipientes"), ItemTemplate = ModeloRecipiente() },
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal, Spacing = 8,
-                            Children =
-                            {
-                                new Button { Content = "Acrescentar recipiente", [!Button.CommandProperty] = new Binding("AcrescentarRecipienteCommand") },
-                                new Button { Classes = { "primario" }, Content = "Guardar e calcular a Classe",
-                                             [!Button.CommandProperty] = new Binding("GuardarRecipientesCommand") }
-                            }
-                        },
-                        new TextBlock
-                        {
-                            TextWrapping = TextWrapping.Wrap, Classes = { "mudo" }, FontSize = 12, Margin = new Avalonia.Thickness(0, 8, 0, 0),
-                            Text = "A Classe conta a capacidade global (soma de todos os recipientes), pela mesma regra da plataforma: B1 < 1,5 m³ · B2 < 4,5 · A1 < 22,2 · A2 até 50 · Geral acima de 50 (DGEG) · garrafas A3 a partir de 0,52 m³."
-                        },
-                        new Border
-                        {
-                            Classes = { "anuncio" }, Margin = new Avalonia.Thickness(0, 6, 0, 0),
-                            Child = new DockPanel
-                            {
+                Content = new ScrollViewer
+                {
+                    Content = new StackPanel
+                    {
+                        Spacing = 6, MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left,
+                        Children =
+                        {
+                            new TextBlock { Classes = { "titulo" }, Text = "Recipientes (capacidade de cada um)" },
+                            new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Recipientes"), ItemTemplate = ModeloRecipiente() },
+                            new StackPanel
+                            {
+                                Orientation = Orientation.Horizontal, Spacing = 8,
                                 Children =
                                 {
-                                    new Button
+                                    new Button { Content = "Acrescentar recipiente", [!Button.CommandProperty] = new Binding("AcrescentarRecipienteCommand") },
+                                    new Button { Classes = { "primario" }, Content = "Guardar e calcular a Classe",
+                                                 [!Button.CommandProperty] = new Binding("GuardarRecipientesCommand") }
+                                }
+                            },
+                            new TextBlock
+                            {
+                                TextWrapping = TextWrapping.Wrap, Classes = { "mudo" }, FontSize = 12, Margin = new Avalonia.Thickness(0, 8, 0, 0),
+                                Text = "A Classe conta a capacidade global (soma de todos os recipientes), pela mesma regra da plataforma: B1 < 1,5 m³ · B2 < 4,5 · A1 < 22,2 · A2 até 50 · Geral acima de 50 (DGEG) · garrafas A3 a partir de 0,52 m³."
+                            },
+                            new Border
+                            {
+                                Classes = { "anuncio" }, Margin = new Avalonia.Thickness(0, 6, 0, 0),
+                                Child = new DockPanel
+                                {
+                                    Children =
                                     {
-                                        // The indexer path Calculos[0] passes the first entry of
-                                        // Calculos to AbrirCalculoCommand as its parameter.
-                                        // Calculos is the same collection that the Cálculos tab
-                                        // lists through ModeloCalculo.
-                                        [DockPanel.DockProperty] = Dock.Right, Classes = { "primario" }, Content = "Ver cálculos ↗",
-                                        [!Button.CommandProperty] = new Binding("AbrirCalculoCommand"),
-                                        [!Button.CommandParameterProperty] = new Binding("Calculos[0]"),
-                                        VerticalAlignment = VerticalAlignment.Center
-                                    },
-                                    new TextBlock
-                                    {
-                                        TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 10, 0),
-                                        Text = "Vaporização, distâncias de segurança e Rede de Gás com memória de cálculo: no GPLtec, com estes recipientes (separador «Cálculos»)."
+                                        new Button
+                                        {
+                                            // The indexer path Calculos[0] passes the first entry of
+                                            // Calculos to AbrirCalculoCommand as its parameter.
+                                            // Calculos is the same collection that the Cálculos tab
+                                            // lists through ModeloCalculo.
+                                            [DockPanel.DockProperty] = Dock.Right, Classes = { "primario" }, Content = "Ver cálculos ↗",
+                                            [!Button.CommandProperty] = new Binding("AbrirCalculoCommand"),
+                                            [!Button.CommandParameterProperty] = new Binding("Calculos[0]"),
+                                            VerticalAlignment = VerticalAlignment.Center
+                                        },
+                                        new TextBlock
+                                        {
+                                            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 10, 0),
+                                            Text = "Vaporização, distâncias de segurança e Rede de Gás com memória de cálculo: no GPLtec, com estes recipientes (separador «Cálculos»)."
+                                        }
                                     }
                                 }
                             }
@@ -250,18 +255,22 @@
 
             // Each entity's request status comes from Pedidos and is drawn with
             // LinhaEntidadeTemplate. The grey line underneath spells out the order the statuses
-            // move through.
+            // move through. The panel scrolls as a whole, so that line and the last entities stay
+            // reachable however many entities the process has.
             var tabPedidos = new TabItem
             {
                 Header = "Pedidos",
-                Content = new StackPanel
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        new TextBlock { Classes = { "titulo" }, Text = "Estado do Pedido por entidade" },
-                        new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Pedidos"), ItemTemplate = LinhaEntidadeTemplate },
-                        new TextBlock { Classes = { "mudo" }, FontSize = 12, Text = "Por entregar → Entregue → Em consulta → Deferido / Indeferido / Arquivado." }
+                Content = new ScrollViewer
+                {
+                    Content = new StackPanel
+                    {
+                        Spacing = 4,
+                        Children =
+                        {
+                            new TextBlock { Classes = { "titulo" }, Text = "Estado do Pedido por entidade" },
+                            new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Pedidos"), ItemTemplate = LinhaEntidadeTemplate },
+                            new TextBlock { Classes = { "mudo" }, FontSize = 12, Text = "Por entregar → Entregue → Em consulta → Deferido / Indeferido / Arquivado." }
+                        }
                     }
                 }
             };
